A service processor report mixes real data with stand-ins that callers must know by heart. When an address could not be obtained, the IP address arrives as '0.0.0.0' and the hardware address as '80-00-00-00-00-00', both looking like valid values. Status and type are bare strings that every caller compares by hand.

Let callers ask a report directly for its genuinely known IP addresses (none gives an empty result), its known hardware address (null if unknown), its status and its type as fixed sets of choices. Missing and unrecognised statuses or types must stay distinguishable. The existing raw values and the XML must not change.

The report class is a direct mapping of the XML. Each property hands back a field and stores whatever it is given, which is right for a wire type, but it leaves all interpretation to whoever reads the report. Four of the properties need interpretation: IpAddress, MacAddress, Status and Type.

The two addresses are the worse pair, because their failure case looks like success. The documentation on IpAddress says the value is '0.0.0.0' if it could not be obtained, and the one on MacAddress says the same of '80-00-00-00-00-00'. Both have the shape of a real address, so a null check does not catch them. The comment inside MacAddress even tells the reader to compare against the placeholder first, which amounts to asking every caller to copy the same literal.

Take a report whose ip-address array holds the single entry "0.0.0.0" and whose mac-address is "80-00-00-00-00-00". Today IpAddress gives an array of length one and MacAddress gives a non-null string, so code that tests for length or null concludes that the processor has both addresses. With the new members, KnownIpAddresses gives an empty array and KnownMacAddress gives null, while IpAddress and MacAddress still return exactly what they return now.

Status and Type are a milder form of the same problem. Status is described as text such as "online" or "offline", and Type as one of "sp", "bmc", "rlm" and "backplane". A caller that branches on either has to spell those words itself, and a misspelt literal compiles and simply never matches. Enumerations let the compiler catch that mistake.

I could change what the existing properties return, for example make MacAddress give null for the placeholder. I reject that. The getters are what the serializer reads as well as what callers read, so altering them changes the XML written from an object that was just read, and it breaks any caller that already compares against the placeholder. Changing Type from a string to an enumeration is worse still: it breaks source compatibility, and a type the enumeration lacks would probably make deserialization fail instead of passing through, which the comment in Type promises it does.

So the raw properties stay as they are and the interpretation sits beside them in four read-only members: KnownIpAddresses, KnownMacAddress, State and Kind. Each computes its answer from the field on every read. Nothing is stored twice, so assigning Status after construction is reflected by State at once, and there is no order of assignment to worry about while the object is being filled.

The XML needs care because this type travels in both directions. An iterator reply carries an array of these objects in AttributesList, and a request takes one as DesiredAttributes. An extra element in a request could be refused or misread by the server. XmlSerializer does not write a property of these kinds that has no setter, but I mark all four with XmlIgnore anyway. That makes the intent plain and keeps the contract safe if someone later gives one of them a setter.

For the IP addresses the element is an array, so the answer is an array too, filtered and in the order received. A processor may report one entry that could not be obtained next to one that could, and then only the real one should come through. A null array counts as no addresses and gives an empty array, so a caller can loop without a check. Null or empty entries are dropped as well, since they name no address either.

I compare against the exact placeholder text and do not parse the entries. Parsing would let me return a typed address, but any entry the parser refused would have to be thrown on or silently lost, and the documentation gives only one special value to recognise. Leaving the entries as strings means that an unusual but genuine address still reaches the caller. An unspecified IPv6 address is not documented as a placeholder, so I do not treat it as one.

The hardware address is a single value, so null is the natural answer for unknown. It covers three inputs: the element was never sent, it was sent empty, or it holds the placeholder. A caller who needs to tell "not sent" from "could not be obtained" can still look at MacAddress, which keeps the distinction. The comment in MacAddress should now point at KnownMacAddress instead of asking for a manual comparison.

State and Kind each need two members beyond the documented words. NotReported stands for a null or empty string, and Other for any text that is present but not listed. Folding the two together would hide a real difference: a caller that did not ask for the status is in another position from one that received a status this code does not know. The phrase "such as" in the Status documentation makes further values quite likely, so Other is an ordinary result there and not an error. NotReported comes first in both enumerations so that a default value makes no claim.

As an example, a report with status "online" and type "bmc" gives State as Online and Kind as Bmc. If status is "degraded" and type is absent, State is Other and Kind is NotReported, while Status still returns "degraded" so that the caller can show it. I match the words exactly as documented, in lower case. A value in another case therefore reads as Other, which is cautious and leaves the raw text available; guessing at variants the documentation does not mention seems worse.

The two placeholders become private constants at the top of the class, so each is spelt once in code. The documentation of every raw property gains a pointer to its interpreted counterpart, because someone who finds IpAddress first is exactly the person who needs to learn of KnownIpAddresses. The class summary also states the general split between values as received and values read from them.

A test should pin down the filtering with a null array, an array holding only the placeholder, and a mixed array whose real entries keep their order. It should check the three unknown inputs for the hardware address, each documented status and type word, one unlisted word and one missing value for both enumerations. The most valuable check is on serialization: an object with every raw property set should write the same XML as before, with no element for any of the four new members, and a placeholder address that is read in should be written out again unchanged.

@@ -15,10 +15,19 @@
     /// "service-processor-user-get-all-iter" filtering on service-processor-type
     /// matching the type of the service-processor.
     /// </para>
+    /// <para>
+    /// The properties mapped to XML elements hold the values as received, placeholders included.
+    /// KnownIpAddresses, KnownMacAddress, State and Kind interpret those values and are never
+    /// part of the XML.
+    /// </para>
     /// </summary>
     [XmlRootAttribute("service-processor-info")]
     public partial class ServiceProcessorInfo : NaSerializable
     {
+        // Placeholders that are sent in place of an address that could not be obtained.
+        private const string UnknownIpAddress = "0.0.0.0";
+        private const string UnknownMacAddress = "80-00-00-00-00-00";
+
         private global::System.String DeviceRevisionField;
         private global::System.String FirmwareVersionField;
         private global::System.String[] IpAddressField;
@@ -58,6 +67,7 @@
         /// <summary>
         /// The network address (IPv4 or IPv6 address) 
         /// of the service processor or '0.0.0.0' if it could not be obtained.
+        /// <see cref="KnownIpAddresses"/> leaves that placeholder out.
         /// </summary>
         [XmlArrayItem("ip-address")]
         [XmlArrayAttribute("ip-address")]
@@ -65,6 +75,21 @@
         {
             get { return this.IpAddressField; }
             set { this.IpAddressField = value; }
+        }
+
+        /// <summary>
+        /// The entries of <see cref="IpAddress"/> that name a real address, in the order
+        /// received. Empty if no address was reported or none could be obtained.
+        /// </summary>
+        [XmlIgnore]
+        public System.String[] KnownIpAddresses
+        {
+            get
+            {
+                return System.Array.FindAll(
+                    this.IpAddressField ?? new System.String[0],
+                    address => !System.String.IsNullOrEmpty(address) && address != UnknownIpAddress);
+            }
         }
 
         /// <summary>
@@ -98,14 +123,30 @@
         /// <summary>
         /// The hardware address of the service processor's NIC
         /// or '80-00-00-00-00-00' if it could not be obtained.
+        /// <see cref="KnownMacAddress"/> gives null for that placeholder.
         /// </summary>
         [XmlElement("mac-address")]
         public System.String MacAddress
         {
-            // The '80-00-00-00-00-00' placeholder comes through as a normal string, so compare
-            // against it before treating the value as a real hardware address.
+            // The '80-00-00-00-00-00' placeholder comes through as a normal string, so use
+            // KnownMacAddress where a real hardware address is needed.
             get { return this.MacAddressField; }
             set { this.MacAddressField = value; }
+        }
+
+        /// <summary>
+        /// The value of <see cref="MacAddress"/> if it is a real hardware address,
+        /// or null if it was not reported or could not be obtained.
+        /// </summary>
+        [XmlIgnore]
+        public System.String KnownMacAddress
+        {
+            get
+            {
+                bool known = !System.String.IsNullOrEmpty(this.MacAddressField)
+                    && this.MacAddressField != UnknownMacAddress;
+                return known ? this.MacAddressField : null;
+            }
         }
 
         /// <summary>
@@ -142,18 +183,42 @@
         /// A text string describing the overall status of the service processor,
         /// such as "online" or
         /// "offline".
+        /// <see cref="State"/> gives the same status as an enumeration.
         /// </summary>
         [XmlElement("status")]
         public System.String Status
         {
             get { return this.StatusField; }
             set { this.StatusField = value; }
+        }
+
+        /// <summary>
+        /// The overall status of the service processor, read from <see cref="Status"/>.
+        /// </summary>
+        [XmlIgnore]
+        public ServiceProcessorState State
+        {
+            get
+            {
+                if (System.String.IsNullOrEmpty(this.StatusField))
+                {
+                    return ServiceProcessorState.NotReported;
+                }
+
+                switch (this.StatusField)
+                {
+                    case "online": return ServiceProcessorState.Online;
+                    case "offline": return ServiceProcessorState.Offline;
+                    default: return ServiceProcessorState.Other;
+                }
+            }
         }
 
         /// <summary>
         /// A text string that identifies the type of this service-processor.
         /// Currently supported types are
         /// "sp", "bmc", "rlm", and "backplane".
+        /// <see cref="Kind"/> gives the same type as an enumeration.
         /// </summary>
         [XmlElement("type")]
         public System.String Type
@@ -165,10 +230,60 @@
         }
 
         /// <summary>
+        /// The type of this service-processor, read from <see cref="Type"/>.
+        /// </summary>
+        [XmlIgnore]
+        public ServiceProcessorKind Kind
+        {
+            get
+            {
+                if (System.String.IsNullOrEmpty(this.TypeField))
+                {
+                    return ServiceProcessorKind.NotReported;
+                }
+
+                switch (this.TypeField)
+                {
+                    case "sp": return ServiceProcessorKind.Sp;
+                    case "bmc": return ServiceProcessorKind.Bmc;
+                    case "rlm": return ServiceProcessorKind.Rlm;
+                    case "backplane": return ServiceProcessorKind.Backplane;
+                    default: return ServiceProcessorKind.Other;
+                }
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build this class from a reply.
         /// </summary>
         public ServiceProcessorInfo()
         {
         }
+    }
+
+    /// <summary>
+    /// The overall status of a service processor. NotReported stands for a missing status,
+    /// Other for a status that is neither "online" nor "offline".
+    /// </summary>
+    public enum ServiceProcessorState
+    {
+        NotReported,
+        Online,
+        Offline,
+        Other
+    }
+
+    /// <summary>
+    /// The type of a service processor. NotReported stands for a missing type,
+    /// Other for a type that is not one of the documented ones.
+    /// </summary>
+    public enum ServiceProcessorKind
+    {
+        NotReported,
+        Sp,
+        Bmc,
+        Rlm,
+        Backplane,
+        Other
     }
 }
